Automatic cleanup fails silently. When an automatic check is dropped or refused, nothing says why. The same goes for a resume of unfinished 专项 work that is scheduled or not scheduled, and for errors swallowed while reading 专项 feedback, resetting cache retries, pausing auto-resume or asking the user to choose. Please leave a diagnostic record in each of these cases, with the scheduling state or the exception where there is one, through the standard .NET trace output. Which runs start, the retry delays, return values and what users see must stay as they are, and a failing trace listener must never disturb a cleanup.

The automatic side of this service works on timers and the thread pool, so there is no caller waiting for an answer when something goes wrong. 提交自动检查 leaves through a bare return when automation is off, leaves through another inside the worker when the flags have changed, throws away the boolean that 尝试开始 gives back, and ends in an empty catch. Those are four different outcomes, and from outside they look identical: no automatic cleanup happens and nothing explains it.

The resume path has the same gap. 安排专项恢复 may take a delay from the backend, take one of its own 1, 5 and 30 minute delays, or give up. The empty-handed case returns silently, and the catch falls back to the same minute list without keeping the exception. Somebody wondering why unfinished 专项 work was not picked up again cannot tell a backend that threw from one that simply had no delay to offer, nor see how many of the fallback delays are spent.

Four smaller catches belong to the same story. Reading the 专项 feedback turns any exception into 待复核 with 记录不可用 set, which tells the user that something is wrong but not what. Resetting the cache retries, pausing auto-resume after a user stop, and raising 自动清理需要选择 all discard their exceptions. The last one matters most to a user: the run has already been completed as 等待用户选择, so a handler that throws probably means that the question never appears, and the reason is lost.

I want the records to go to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text ends up. The obvious alternative is to append to 错误 or 错误详情 on the progress object, but that data is published to listeners and probably shown to people. A failed cache-retry reset that the run survives perfectly well would then look like a cleanup error. Several of these events also happen when there is no progress object at all, such as a check that never becomes a run.

All writes go through one private method, 写诊断. It prefixes the text, uses the information level when there is no exception and the warning level when there is one, and formats the exception with 清理异常诊断.格式化异常, so the details come from the program's own formatter. The whole body sits in a try with an empty catch. That one deserves to stay silent: it runs on a pool thread and inside the finally block of a run, where an exception from a trace listener or from the formatter would do far more harm than a missing record.

For a check that does not start, I prefer a snapshot of state over a guessed cause. 尝试开始 returns only false, and widening its result to carry a reason would touch a public method for the sake of a log line. 描述调度状态 therefore reads the three scheduling flags, the running slot, and the current task's mode and trigger under 同步锁. The snapshot is taken just after the refusal, so a run that finishes in that tiny gap can already show as gone. That is acceptable for diagnostics, and a comment on the method says that it describes the moment of the call.

Suppose a check with the trigger 每日凌晨3点 reaches the worker while an automatic run started by 软件启动 is still going. Today 尝试开始 returns false and the worker ends with no output. With the change it still returns false and no second run starts, but the trace gets 自动检查未能开始, the trigger, then 已释放=False, 已启动调度=True, 自动清理启用=True, 正在运行=True and 当前任务=自动（软件启动）. The last two values answer the question straight away.

The resume path needs more care because its whole decision is made while 同步锁 is held. A trace listener is foreign code that may write to a slow disk, or in the worst case wait on another thread that wants the same lock, so I do not want to call it there. I move the decision into 设置专项恢复计时, which returns the sentence to record and hands any backend exception out through a parameter. 安排专项恢复 keeps its name and its parameterless form, calls that method, and writes the record once the lock is free.

A second example shows the fallback. Say 无账本恢复次数 is 1 and the backend throws. Today index 1 selects 5 minutes, the counter becomes 2, the timer is set and the exception disappears. Afterwards the delay, the counter and the timer are the same, and a warning says 已安排专项恢复，等待=00:05:00；延迟来源=备用；备用延迟已用=2/3, followed by the formatted exception. If the counter is already 3, there is still no delay and no timer, but the record reads 未安排专项恢复，没有可用延迟；备用延迟已用=3/3 and carries the exception as well.

The decision itself must not drift while I add words around it. The conditions, the order of the backend calls and the post-increment on the counter stay as written. The one-second minimum is calculated into a local before the old timer is disposed, purely so that the record reports the wait actually given to the timer and not the raw backend value. A backend delay of zero is therefore reported as 00:00:01, which is what the timer really gets.

Lock re-entry is worth a thought, since the resume method asks for the state snapshot while it already holds 同步锁. Monitor allows the same thread to enter again, so that is safe. In the worker I go the other way and leave the lock before doing anything else: the flag test only sets a local, and both the start and the record happen outside. Progress listeners therefore still never run under that lock, which the comment at the top of the method promises.

Volume is the other thing I check. A submitted check writes at most one record, and each resume decision writes exactly one. The cache reset, the pause and the choice event write only when they throw. The one call that could repeat is 读取专项反馈, because it is public and a window may refresh it often; every failing read then adds a warning. I accept that for now, since a backend that keeps failing is worth seeing, and suppressing repeats would need extra shared state.

Callers notice nothing except the trace text. The feedback fallback returns the same object with the same two values, the choice event is still raised after completion, and a pause that fails still lets the run finish. The comment about thread-pool exceptions does change its wording, because those exceptions are now recorded and no longer merely swallowed, though the reason for not letting them escape is unchanged.

A test can attach a TraceListener and drive the service with a fake backend. I would pin down that a check refused because a run is active yields one record naming the trigger and the current task, that a throwing 安排自动恢复 yields a warning along with the delays 1, 5 and 30 and then none, and that a failing feedback read still returns 待复核 with 记录不可用 true. One more case should use a listener that throws on every write and confirm that the run still completes and the slot is free afterwards.

@@ -141,7 +141,10 @@
                     return 合成;
                 }
             }
-            catch { return new 磁盘专项反馈 { 状态=磁盘专项状态.待复核, 记录不可用=true }; }
+            catch (Exception 读取异常) {
+                写诊断("读取专项反馈失败，按待复核处理", 读取异常);
+                return new 磁盘专项反馈 { 状态=磁盘专项状态.待复核, 记录不可用=true };
+            }
         }
         lock (同步锁) return 最近专项反馈?.克隆() ?? new 磁盘专项反馈();
     }
@@ -282,17 +285,54 @@
         // This is an early exit only. The worker checks the same flags again under the lock,
         // because they may change before it runs. It starts the run outside the lock, so progress
         // listeners do not run while the lock is held; 尝试开始 checks the flags again.
-        if (!自动清理已启用) return;
-        // Exceptions are swallowed because an unhandled exception on a thread-pool thread
-        // terminates the process.
+        var 原因说明 = "触发原因=" + (触发原因 ?? "未提供");
+        if (!自动清理已启用) {
+            写诊断($"自动检查未提交，{原因说明}；{描述调度状态()}");
+            return;
+        }
+        // Exceptions are recorded but never rethrown, because an unhandled exception on a
+        // thread-pool thread terminates the process.
         ThreadPool.QueueUserWorkItem(_ => {
             try {
-                lock (同步锁) {
-                    if (已释放 || !已启动调度 || !自动清理启用字段) return;
-                }
-                尝试开始(磁盘清理请求.自动请求(触发原因));
-            } catch { }
+                bool 仍可自动检查;
+                lock (同步锁) 仍可自动检查 = !已释放 && 已启动调度 && 自动清理启用字段;
+                if (!仍可自动检查) {
+                    写诊断($"自动检查已放弃，{原因说明}；{描述调度状态()}");
+                    return;
+                }
+                if (!尝试开始(磁盘清理请求.自动请求(触发原因)))
+                    写诊断($"自动检查未能开始，{原因说明}；{描述调度状态()}");
+            } catch (Exception 提交异常) {
+                写诊断($"自动检查出错，{原因说明}", 提交异常);
+            }
         });
+    }
+
+    /// <summary>
+    /// Describes the scheduling flags and the running task at the moment of the call; a run that
+    /// has just refused another one may already have ended by then.
+    /// </summary>
+    private string 描述调度状态() {
+        lock (同步锁) {
+            var 当前请求 = 当前系统清理任务?.请求;
+            var 当前任务 = 当前请求 is null
+                ? "无" : $"{当前请求.模式}（{当前请求.触发原因 ?? "未提供"}）";
+            return $"已释放={已释放}；已启动调度={已启动调度}；自动清理启用={自动清理启用字段}；" +
+                $"正在运行={Volatile.Read(ref 正在运行) != 0}；当前任务={当前任务}";
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace record, as a warning when an exception is given. Call it without holding
+    /// 同步锁, because trace listeners are foreign code; their failures are ignored here so that
+    /// diagnostics never disturb a cleanup.
+    /// </summary>
+    private static void 写诊断(string 内容, Exception? 异常 = null) {
+        try {
+            var 记录 = "磁盘清理：" + 内容;
+            if (异常 is null) Trace.TraceInformation(记录);
+            else Trace.TraceWarning(记录 + "\r\n" + 清理异常诊断.格式化异常(异常));
+        } catch { }
     }
 
     /// <summary>
@@ -461,7 +501,8 @@
             // startup or the daily timer.
             if (后端 is 默认磁盘清理后端 && 应核验服务依赖(请求)) {
                 try { 磁盘专项清理运行器.按入口重置缓存重试(
-                    磁盘清理维护存储.候选根(), null); } catch { }
+                    磁盘清理维护存储.候选根(), null); }
+                catch (Exception 重置异常) { 写诊断("重置专项缓存重试失败，继续本轮清理", 重置异常); }
             }
             // If the check with true reports pending work, a non-automatic run resumes it now, and
             // an automatic one only if the check with false also reports it. Otherwise the run is
@@ -544,7 +585,10 @@
                 磁盘清理策略.自动清理需要用户选择(起始空间.总字节)) {
                 完成(任务, 结果, 磁盘清理停止原因.等待用户选择);
                 if (自动清理已启用 && !取消令牌.IsCancellationRequested) {
-                    try { 自动清理需要选择?.Invoke(起始空间); } catch { }
+                    try { 自动清理需要选择?.Invoke(起始空间); }
+                    catch (Exception 选择异常) {
+                        写诊断("请求用户选择清理方式时，事件处理程序出错", 选择异常);
+                    }
                 }
                 return;
             }
@@ -717,7 +761,8 @@
             // otherwise pending 专项 work schedules a resume.
             lock (同步锁) { if (ReferenceEquals(当前系统清理任务, 任务)) 当前系统清理任务 = null; Interlocked.Exchange(ref 正在运行, 0); }
             if (结果.停止原因 == 磁盘清理停止原因.用户停止) {
-                try { (后端 as I磁盘专项恢复后端)?.暂停自动恢复(); } catch { }
+                try { (后端 as I磁盘专项恢复后端)?.暂停自动恢复(); }
+                catch (Exception 暂停异常) { 写诊断("用户停止后未能暂停专项自动恢复", 暂停异常); }
             }
             else if (结果.专项待恢复) 安排专项恢复();
         }
@@ -803,27 +848,45 @@
     /// Example: the first, second and third calls give 1, 5 and 30 minutes, and a fourth gives
     /// none.
     /// </summary>
-    private void 安排专项恢复() {
+    private string 设置专项恢复计时(out Exception? 后端异常) {
+        后端异常 = null;
         lock (同步锁) {
-            if (已释放 || !已启动调度 || !自动清理启用字段) return;
+            if (已释放 || !已启动调度 || !自动清理启用字段)
+                return "未安排专项恢复，自动调度不可用；" + 描述调度状态();
             TimeSpan? 延迟 = null;
+            var 来源 = "后端";
             try {
                 延迟 = (后端 as I磁盘专项恢复后端)?.安排自动恢复();
                 if (延迟 is null && 后端 is I磁盘专项恢复后端 专项续接后端
-                    && !专项续接后端.有未完成专项(true) && 无账本恢复次数 < 3)
+                    && !专项续接后端.有未完成专项(true) && 无账本恢复次数 < 3) {
                     延迟 = TimeSpan.FromMinutes(new[] { 1, 5, 30 }[无账本恢复次数++]);
-            }
-            catch {
-                if (无账本恢复次数 < 3) 延迟 = TimeSpan.FromMinutes(
-                    new[] { 1, 5, 30 }[无账本恢复次数++]);
-            }
-            if (延迟 is null) return;
+                    来源 = "备用";
+                }
+            }
+            catch (Exception 异常) {
+                后端异常 = 异常;
+                if (无账本恢复次数 < 3) {
+                    延迟 = TimeSpan.FromMinutes(new[] { 1, 5, 30 }[无账本恢复次数++]);
+                    来源 = "备用";
+                }
+            }
+            if (延迟 is null)
+                return $"未安排专项恢复，没有可用延迟；备用延迟已用={无账本恢复次数}/3";
+            var 等待时间 = 延迟.Value < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : 延迟.Value;
             专项恢复计时器?.Dispose();
             // Any previous resume timer is replaced; the delay is at least one second.
             专项恢复计时器 = new Timer(_ => 提交自动检查("专项退避恢复"), null,
-                延迟.Value < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : 延迟.Value,
-                Timeout.InfiniteTimeSpan);
-        }
+                等待时间, Timeout.InfiniteTimeSpan);
+            return $"已安排专项恢复，等待={等待时间}；延迟来源={来源}；备用延迟已用={无账本恢复次数}/3";
+        }
+    }
+
+    /// <summary>
+    /// Sets the resume timer and records the decision after 同步锁 is released.
+    /// </summary>
+    private void 安排专项恢复() {
+        var 诊断 = 设置专项恢复计时(out var 后端异常);
+        写诊断(诊断, 后端异常);
     }
 
     /// <summary>
